The tab order list can only exchange two children of one parent, and each exchange is its own undo step. There is no way to nudge the selected controls one place earlier or later, which is what designers mostly want, and several selected siblings cannot be shifted together. Offer both moves for the current selection as a single undo step that redo repeats faithfully. Also expose whether each move is currently possible, with change notification, so the view can enable its buttons. A selection spanning several parents, or already touching the edge, must not move. Existing swaps keep working.

The reordering entry point today is ChangeTabOrder, which takes a parent node, an old index and a new index. It registers an undo entry, captures the IDs of the selected fields, exchanges the two children through SwapZOrder and calls ReSequence. By the header's account it ends by committing one undo step. It knows nothing about which controls the user has selected beyond keeping those IDs.

That makes it a good primitive but a poor command. Someone who wants to shift the selected control one place has to work out its parent and its index among the siblings first. The class already holds the node tree and the designer's selections, so it is the natural owner of that calculation. The designer exposes this object as its TabOrder, and the tab order view takes it as its DataContext, so two methods and two bindable properties here are enough for the view to use later.

The single-control case could almost be built outside: with children A, B, C, D and C selected, ChangeTabOrder(parent, 2, 1) gives A, C, B, D. The multiple case is where the present shape falls short. With B and C selected, moving them earlier needs the exchange (1, 0), giving B, A, C, D, and then (2, 1), giving B, C, A, D. Through the present method that is two calls and so two undo steps, and one undo would leave the half-finished B, A, C, D.

A single long exchange does not help either. Calling ChangeTabOrder(parent, 0, 2) on A, B, C, D yields C, B, A, D, which reverses B and C as well as moving A. So I describe a move as a list of adjacent exchanges and teach ChangeTabOrder to apply a list as one unit. The internal signature with two indexes stays and passes a list holding one pair, so whoever calls it with a parent and two indexes keeps the same swap.

The order of the exchanges matters. Moving earlier has to start with the lowest selected index and moving later with the highest, otherwise one selected control is exchanged with another selected one. For A and B moving later in A, B, C, D, the pairs are (1, 2) and then (0, 1): first A, C, B, D and then C, A, B, D. FindSelectionSwaps gathers the pairs in child order and reverses them for a positive offset.

Undo needs the most care. At present both callbacks do the same thing, calling ChangeTabOrder with the indexes reversed, which is right because one exchange is its own inverse. A sequence of exchanges is not. Starting from B, C, A, D, applying (1, 0) and (2, 1) again gives C, A, B, D, not the original order. Undo therefore takes the pairs in the opposite order with their indexes reversed, (1, 2) and then (0, 1), which goes through B, A, C, D back to A, B, C, D. Redo applies the original list again.

This distinction relies on the first callback given to Undoable being the undo and the second the redo. The existing comment names undo first and that is the usual order, so it is probably so, but today the two bodies are identical and nothing would reveal a mistake. I want that checked against Undoable, and a test that undoes and then redoes a move of two controls settles it.

I considered leaving the undo code alone and registering one entry per exchange before a single commit. That would probably work if the undo manager replays a group backwards, but correctness would then rest on its grouping rules. Each entry would also run the whole of ChangeTabOrder, with its renumbering, once per exchange. One entry that owns the whole list is easier to reason about.

Not every selection can move. Nothing selected gives no pairs. A selected control without a listed node, such as the form itself, makes FindItem return null, and the move is refused. Controls under different parents are refused too, since they have no common sibling order to shift within. I also refuse when any selected control has no room: with A and C selected, moving earlier does nothing, because moving only C would close the gap between them, and a repeated key press should not slowly squash a selection together.

ChangeTabOrder only reorders when the parent is the form or a field that is an IControlCanvas; for any other parent it silently leaves the order alone yet still registers an undo entry. For the new commands that would mean an enabled button that does nothing except add an undo step. CanReorder applies the same two tests up front, so the move is reported as unavailable. I leave the behaviour of direct calls as it is.

The same calculation answers whether a move is possible, so CanMoveSelectionEarlier and CanMoveSelectionLater simply ask whether FindSelectionSwaps returns anything. That way the button state cannot disagree with what the command does. The cost is a short walk over the selection and the siblings on each read, which is small for a form's worth of controls, and caching would only add state to keep right.

The answers change for three reasons, and each needs a notification. The selection can change, so the selection handler raises both properties after its switch. The list can change, for instance when a sibling is added after a selected last control, so I listen to the collection assigned in the constructor. The order can change, so ReSequence raises them once the numbers are settled. While the list is being rebuilt a bound button may briefly read false, but the last insert raises the properties again.

The indexes I compute are positions among the node's children, while SwapZOrder works on the screen's or canvas field's children. These probably line up, since the node tree follows the controls, and ChangeTabOrder already takes child indexes. If some children were left out of the tree, the positions would drift apart, so that is worth confirming once. Renumbering waits until all exchanges are done, because it only has to make the final order's z-orders increase.

Tests should pin the resulting order for one control and for two neighbours in both directions, with exactly one undo step each. Undo followed by redo of the two-control move must restore B, C, A, D, as that is where reusing a single swap's inverse would go wrong. The refusals deserve a case each: empty selection, mixed parents and a control at the edge, all with both the property false and no undo step recorded. A last case should check that selecting another control raises both property names.

@@ -3,8 +3,8 @@
  * left out, and keeps each node's selection flag matched to the designer's selections. The
  * constructor builds the tree from Designer.Form, subscribes to selection changes, fills the list
  * and normalises z-orders. Node trees then call AddItem, RemoveItem or LoadItems as their children
- * change. ChangeTabOrder swaps two z-orders, renumbers, restores the selection and commits one
- * undo step.
+ * change. MoveSelectionEarlier and MoveSelectionLater shift the selected siblings by one place.
+ * ChangeTabOrder swaps z-orders, renumbers, restores the selection and commits one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
     {
       Designer = designer;
       Items = new ObservableCollection<TabOrderItemViewModel>();
+      Items.CollectionChanged += OnItemsCollectionChanged;
       RootItem = new TabOrderItemViewModel(this, null, Designer.Form);
       ((INotifyCollectionChanged) Designer.Selections).CollectionChanged += OnDesignerSelectionsCollectionChanged;
       LoadItems();
@@ -52,6 +53,24 @@
     private TabOrderItemViewModel RootItem { get; }
 
     internal bool IgnoreSelectionChanges { get; set; }
+
+    public bool CanMoveSelectionEarlier
+    {
+      get
+      {
+        TabOrderItemViewModel parent;
+        return FindSelectionSwaps(-1, out parent).Count > 0;
+      }
+    }
+
+    public bool CanMoveSelectionLater
+    {
+      get
+      {
+        TabOrderItemViewModel parent;
+        return FindSelectionSwaps(1, out parent).Count > 0;
+      }
+    }
 
     #endregion
 
@@ -89,6 +108,19 @@
         case NotifyCollectionChangedAction.Move:
           break;
       }
+
+      RaiseCanMoveSelectionChanged();
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RaiseCanMoveSelectionChanged();
+    }
+
+    private void RaiseCanMoveSelectionChanged()
+    {
+      OnPropertyChanged("CanMoveSelectionEarlier");
+      OnPropertyChanged("CanMoveSelectionLater");
     }
 
     #endregion
@@ -151,6 +183,26 @@
         maxZOrder = Math.Max(maxZOrder, tabOrderItem.Control.ZOrder);
         tabOrderItem.Control.ZOrder = maxZOrder++;
       }
+
+      RaiseCanMoveSelectionChanged();
+    }
+
+    /// <summary>
+    /// Shifts the selected controls one place towards the start of their parent's tab order. Does
+    /// nothing when CanMoveSelectionEarlier is false.
+    /// </summary>
+    public void MoveSelectionEarlier()
+    {
+      MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// Shifts the selected controls one place towards the end of their parent's tab order. Does
+    /// nothing when CanMoveSelectionLater is false.
+    /// </summary>
+    public void MoveSelectionLater()
+    {
+      MoveSelection(1);
     }
 
     #endregion
@@ -211,29 +263,97 @@
       Items.Remove(item);
     }
 
+    private void MoveSelection(int offset)
+    {
+      TabOrderItemViewModel parent;
+      List<KeyValuePair<int, int>> swaps = FindSelectionSwaps(offset, out parent);
+      if (swaps.Count > 0)
+        ChangeTabOrder(parent, swaps);
+    }
+
+    /// <summary>
+    /// Lists the swaps that shift every selected control by offset, -1 or 1, among its siblings.
+    /// The list is empty when the selection is empty, has an unlisted control, spans several
+    /// parents or has no room to move. Example: B and C of A, B, C, D shifted by -1 give (1, 0)
+    /// and (2, 1), which leads to B, C, A, D.
+    /// </summary>
+    private List<KeyValuePair<int, int>> FindSelectionSwaps(int offset, out TabOrderItemViewModel parent)
+    {
+      List<KeyValuePair<int, int>> swaps = new List<KeyValuePair<int, int>>();
+      List<TabOrderItemViewModel> selectedItems = new List<TabOrderItemViewModel>();
+      parent = null;
+
+      foreach (ControlSelectionViewModel selection in Designer.Selections)
+      {
+        TabOrderItemViewModel item = FindItem(selection.TargetViewModel);
+        if ((item == null) || ((parent != null) && (item.Parent != parent)))
+          return swaps;
+
+        parent = item.Parent;
+        selectedItems.Add(item);
+      }
+
+      if ((parent == null) || !CanReorder(parent))
+        return swaps;
+
+      int count = 0;
+      foreach (TabOrderItemViewModel childItem in parent.Children)
+      {
+        if (selectedItems.Contains(childItem))
+          swaps.Add(new KeyValuePair<int, int>(count, count + offset));
+        ++count;
+      }
+
+      // One control without room stops the whole move, so the selection keeps its spacing
+      if (swaps.Any(swap => (swap.Value < 0) || (swap.Value >= count)))
+        swaps.Clear();
+
+      // Start at the leading edge so selected neighbours are never swapped with each other
+      if (offset > 0)
+        swaps.Reverse();
+
+      return swaps;
+    }
+
+    private static bool CanReorder(TabOrderItemViewModel parent)
+    {
+      if (parent.Control is FormViewModel)
+        return true;
+
+      ControlViewModel controlViewModel = parent.Control as ControlViewModel;
+      return (controlViewModel != null) && (controlViewModel.Field is Fields.IControlCanvas);
+    }
+
     internal void ChangeTabOrder(TabOrderItemViewModel parentTabOrderItemViewModel, int oldIndex, int newIndex)
     {
-      CreateUndoForTabOrderChange(parentTabOrderItemViewModel, oldIndex, newIndex);
-
-      // Selected field IDs are captured before the swap and looked up again afterwards with
+      ChangeTabOrder(parentTabOrderItemViewModel,
+        new List<KeyValuePair<int, int>> { new KeyValuePair<int, int>(oldIndex, newIndex) });
+    }
+
+    private void ChangeTabOrder(TabOrderItemViewModel parentTabOrderItemViewModel,
+      List<KeyValuePair<int, int>> swaps)
+    {
+      CreateUndoForTabOrderChange(parentTabOrderItemViewModel, swaps);
+
+      // Selected field IDs are captured before the swaps and looked up again afterwards with
       // FindControl; IDs no longer found are not reselected.
       List<int> selections =
         (from selection in Designer.Selections select
            selection.TargetViewModel.Field.ID).ToList();
 
-      // The swap applies to the form's screen children or to an IControlCanvas field's children;
+      // The swaps apply to the form's screen children or to an IControlCanvas field's children;
       // any other parent leaves the order unchanged.
       FormViewModel formViewModel = parentTabOrderItemViewModel.Control as FormViewModel;
-      if (formViewModel != null)
-        formViewModel.Screen.Children.SwapZOrder(oldIndex, newIndex);
-      else
-      {
-        ControlViewModel parentControlViewModel = parentTabOrderItemViewModel.Control as ControlViewModel;
-        if (parentControlViewModel != null)
+      ControlViewModel parentControlViewModel = parentTabOrderItemViewModel.Control as ControlViewModel;
+      foreach (KeyValuePair<int, int> swap in swaps)
+      {
+        if (formViewModel != null)
+          formViewModel.Screen.Children.SwapZOrder(swap.Key, swap.Value);
+        else if (parentControlViewModel != null)
         {
           var canvasParentField = parentControlViewModel.Field as Fields.IControlCanvas;
           if (canvasParentField != null)
-              canvasParentField.Children.SwapZOrder(oldIndex, newIndex);
+            canvasParentField.Children.SwapZOrder(swap.Key, swap.Value);
         }
       }
 
@@ -250,19 +370,23 @@
     }
 
     private void CreateUndoForTabOrderChange(TabOrderItemViewModel parentTabOrderItemViewModel, 
-      int oldChildIndex, int newChildIndex)
-    {
-      // Undo and redo both call ChangeTabOrder with the indexes reversed; swapping two positions
-      // is its own inverse.
+      List<KeyValuePair<int, int>> swaps)
+    {
+      // Undo takes the swaps back last one first, with their indexes reversed; redo applies them
+      // again in the original order.
+      List<KeyValuePair<int, int>> reversedSwaps =
+        (from swap in swaps select
+           new KeyValuePair<int, int>(swap.Value, swap.Key)).Reverse().ToList();
+
       Undoable undoable =
         new Undoable(() =>
         {
-          ChangeTabOrder(parentTabOrderItemViewModel, newChildIndex, oldChildIndex);
+          ChangeTabOrder(parentTabOrderItemViewModel, reversedSwaps);
           return true;
         },
         () =>
         {
-          ChangeTabOrder(parentTabOrderItemViewModel, newChildIndex, oldChildIndex);
+          ChangeTabOrder(parentTabOrderItemViewModel, swaps);
           return true;
         }, "", false);
 
